The background search is too strict and too easily lost. It only finds a name when the typed text appears in it exactly, with the same case, word order and spacing. When nothing matches, the player gets an empty list with no explanation. Switching tabs throws the search away, so looking for the same background among owned ones means typing it again.

Let the player enter several words in any order and any case, keep the submitted search across tabs, and say so when a search finds nothing. Reopening the window should start with an empty box and an unnarrowed list.

The search lives in OnClickSearch. It rebuilds the list through RefreshListBg and then keeps the entries whose f_Name contains inputSearch.value. That is an ordinal string.Contains on the whole typed text, so case, spacing and word order all have to agree with the name. For a player who half remembers a name, that is a poor tool.

The second weakness is that the search is a one-off cut of _listCurBg. Nothing records that it happened. OnChooseHandle empties the box, stores the new index and calls RefreshListBg, which builds only from the tag and the sort order. A player who searches under one tab and then wants the owned matches has to type everything again.

The lack of a record also causes a mismatch in InitData. It empties the box but then sizes the wrap range from whatever _listCurBg already holds. If the last visit ended on a search and nothing rebuilt the list in between, the box is blank while the list is still narrowed. The bag preview window calls both Init and InitData, and Init does rebuild the list, but whether Init runs on every reopening still has to be checked. I would rather InitData be right by itself.

So the root of it is missing state: the applied search should sit beside the selected tag as an input to the list. I add m_searchText, holding the text last submitted, and let RefreshListBg apply it as its last step. Every path that rebuilds the list then gets the same answer for the same tag and search, without each one having to remember to narrow the result afterwards.

I considered having RefreshListBg read inputSearch.value directly, which needs no field. The trouble is that the box also holds typing the player has not submitted. Changing tab would suddenly filter by half a word. With a separate field, OnChooseHandle can write the applied text back into the box. Unsubmitted typing is dropped on a tab change, as it is now, and the box always describes the list below it.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, compared with StringComparison.OrdinalIgnoreCase. Requiring all words rather than any keeps the meaning of narrowing: another word never brings in more results. It also never loses a result the present search finds, because a name that contains the whole typed text necessarily contains each of its words.

Take three backgrounds named Blue Sky, Night Sky and Snow, all under the current tag, and the search "sky blue". Today Contains("sky blue") is false for all three, so _listCurBg ends up with zero entries and the range is set to 0. With the new lines the words are "sky" and "blue". Blue Sky contains both when case is ignored, Night Sky fails on "blue", Snow fails on "sky", and the list has one entry.

Now take the same three names and the search "Snow". Both versions leave one entry. If the window is then closed and InitData runs without a rebuild before it, the present code blanks the box and calls SetItemRange(1). In the new code InitData finds a non-empty m_searchText, clears it and rebuilds, so the range is 3 under the same tag. When no search is applied, that branch is skipped and InitData sizes the list exactly as it does now.

Whitespace needs a decision. Searching for two spaces today looks for a name that literally contains two spaces and will usually find nothing. Splitting with RemoveEmptyEntries gives no words at all, and I treat that as no search, so the full tab is listed. An empty box behaves as it does today: Contains with an empty string keeps everything, and so does an empty word list.

Order should not move. FindAll keeps the sequence it is given, and the narrowing runs after the two-stage sort, so owned and default items still lead and each group keeps its descending f_FirstOrder. I thought about ranking names that start with the search text first, but that would put an unowned item above an owned one and break an ordering the sort sets up on purpose.

An empty result needs a message. I show a tip through UIMessageMgr, which this class already uses for its other notices, after a submitted search and after a tab change that carries a search along. The condition checks both that the list is empty and that there is at least one search word. A tab that is empty on its own, such as the unowned one for a player who has everything, must not claim that a search failed. The new text goes through Localization.Get, so it probably wants an entry in the language tables.

Init has to drop the search as well. It resets m_selectedTag to 0 and then rebuilds, which today gives the complete list. With the search now inside RefreshListBg, a leftover m_searchText would narrow that list, so I clear it right next to the tag reset. I leave the box alone there, because InitData already empties it. Neither signature changes, so the bag preview window's calls keep working as they are.

OnClickSearchClear must forget the applied text along with the visible text, otherwise its RefreshListBg call would narrow the list again and the button would appear to do nothing. OnSearchSubmit already forwards to OnClickSearch, so pressing enter and pressing the button go through the same path and need no separate handling.

Tests should pin down the matching first: "sky blue" finds Blue Sky, "SNOW" finds Snow, "sky snow" finds nothing and shows the tip, and two spaces list everything. Then the state: a submitted search survives a tab change with its text still in the box, unsubmitted typing does not, and clear brings back the whole tab. Last, InitData after a search yields an empty box and a range equal to the full count for the tag, and a tab that is empty without a search shows no tip.

@@ -62,9 +62,14 @@
         private readonly List<UI_Cell_DressedUpRow> _listBgRow = new List<UI_Cell_DressedUpRow>();
         /// <summary>
         /// Filtered and sorted list that the rows read from; RefreshListBg replaces it with a new
-        /// list, and a search narrows it further.
+        /// list built from the selected tag and the applied search.
         /// </summary>
         private List<ClientDressupData> _listCurBg = new List<ClientDressupData>();
+        /// <summary>
+        /// Search text last submitted, empty when no search is applied. It is kept apart from the
+        /// input box, so text that was typed but not submitted never filters the list.
+        /// </summary>
+        private string m_searchText = "";
         EffectAssetItem bgEffectAsset = null;
         /// <summary>
         /// Item id sent on save; SaveBg changes the default background's id to 0 before sending.
@@ -223,13 +228,15 @@
 
         private void OnChooseHandle(int index)
         {
-            // Switching tabs drops the search text, rebuilds the list, resizes the wrap range and
-            // resets the panel and row positions.
-            inputSearch.value = "";
+            // Switching tabs keeps the applied search, rebuilds the list, resizes the wrap range
+            // and resets the panel and row positions. Writing the applied text back drops typing
+            // that was never submitted, so the box always describes the list.
+            inputSearch.value = m_searchText;
             m_selectedTag = index;
             RefreshListBg();
             wrapContentHelp.SetItemRange(_listCurBg.Count);
             wrapContentHelp.ResetPanelAndClildPos();
+            ShowEmptySearchTips();
         }
 
         void Start()
@@ -284,6 +291,8 @@
         {
             ShowDressedUp(currDressed, isInit);
             m_selectedTag = 0;
+            // The list starts complete, so an earlier search is forgotten together with the tag.
+            m_searchText = "";
             // Rows are created only once; later calls reuse them and only refresh the data.
             if (!wrapContentHelp.WasInitPrefab)
             {
@@ -322,6 +331,50 @@
             // come first and each group keeps its descending f_FirstOrder. Example: owned A with
             // order 1, unowned B with 5 and owned C with 3 give B, C, A and then C, A, B.
             _listCurBg = _listCurBg.OrderByDescending(x => x.DressupConfig.f_FirstOrder).OrderBy(x => x.Have || x.DressupConfig.f_Default == 1 ? -1 : 1).ToList();
+            // The search only removes items, so the order set above is kept.
+            string[] words = GetSearchWords();
+            if (words.Length > 0)
+            {
+                _listCurBg = _listCurBg.FindAll(s => IsSearchMatch(s, words));
+            }
+        }
+
+        /// <summary>
+        /// Splits the applied search into words at any whitespace; blank text gives no words,
+        /// which means that no search is applied.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return m_searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and ignoring case. Example: the
+        /// words "sky" and "blue" match the name "Blue Sky" but not "Night Sky".
+        /// </summary>
+        private bool IsSearchMatch(ClientDressupData data, string[] words)
+        {
+            string name = data.ItemConfig.f_Name;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the player that the applied search found nothing; a tab that is empty without a
+        /// search shows no tip.
+        /// </summary>
+        private void ShowEmptySearchTips()
+        {
+            if (_listCurBg.Count == 0 && GetSearchWords().Length > 0)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("没有找到相关背景"));
+            }
         }
 
         public void ShowDressedUp( CurrDressedUp currDressed,  bool isInit)
@@ -344,6 +397,13 @@
         public void InitData(UI_Bag_PreviewWnd _bagWnd)
         {
             inputSearch.value = "";
+            // A search left from the last visit would keep the list narrowed under the emptied
+            // box, so the list is rebuilt without it.
+            if (m_searchText.Length > 0)
+            {
+                m_searchText = "";
+                RefreshListBg();
+            }
             // bagWnd must be set before the ShowDressedUp call below, because isInit false makes
             // SetDressedUpBg call bagWnd.BtnShow.
             bagWnd = _bagWnd;
@@ -395,17 +455,19 @@
 
         private void OnClickSearch(GameObject go)
         {
+            // Submitting makes the typed text the applied search, and RefreshListBg narrows the
+            // list by it; an empty search keeps everything.
+            m_searchText = inputSearch.value;
             RefreshListBg();
-            // Keeps names containing the search text; an empty search keeps everything, and
-            // string.Contains compares ordinally, so case must match.
-            _listCurBg = _listCurBg.FindAll(s => s.ItemConfig.f_Name.Contains(inputSearch.value));
             wrapContentHelp.SetItemRange(_listCurBg.Count);
             wrapContentHelp.ResetPanelAndClildPos();
+            ShowEmptySearchTips();
         }
 
         private void OnClickSearchClear(GameObject go)
         {
             inputSearch.value = "";
+            m_searchText = "";
             RefreshListBg();
             wrapContentHelp.SetItemRange(_listCurBg.Count);
             wrapContentHelp.ResetPanelAndClildPos();
